When an orthogonal representation's embedding has an unsuitable type, the InvalidCastException leaves things half changed: cached state mixes two representations, or a start edge is already in the graph but missing from the embedding. The same exception should leave the previous state intact.

The OrthogonalRepresentation setter stores value in graph first and only then casts the result of o() to HNu. The comment there already says that this cast can throw. When it does, graph is the new representation while embedding and orthGraph still belong to the previous one. A caller that catches the exception is left with an object whose three fields disagree. The insertion code has the same ordering problem: for a node without a firstEdge it takes e, passes it to orthGraph.gM, and only afterwards casts embedding to HBH. A failing cast there leaves orthGraph changed without the matching step in the embedding.

Both faults come from doing a conversion that can fail after the first change of state. In the setter I read everything from value into locals and assign the three fields last. In the insertion code I make the HBH cast before startEdges.f(), which probably takes the edge off the list, and use the result in the else branch. Demanding an HBH in the setter would be simpler, but it would reject an HNu of another type that the firstEdge branch uses without any HBH cast. So the early cast only happens when firstEdge is null.

Take a holder set to representation A with embedding a, then assigned B whose o() is not an HNu. Today graph ends as B while embedding stays a; with the new order graph stays A and embedding stays a. For an HNu that is not an HBH and a node with no firstEdge, gM(e) has already run today when the cast throws; afterwards neither f() nor gM(e) has run.

The exception type is unchanged in both cases, and a suitable embedding goes through the same calls with the same values. A null value still throws NullReferenceException, but no longer overwrites graph first. Tests should pin down both failures by checking the state after catching the exception, plus a node with a firstEdge under a non-HBH embedding, which must not hit the new cast.

@@ -50,11 +50,14 @@
         }
         public Hoj OrthogonalRepresentation {
             set {
+                // The cast through object converts o() to HNu; if the embedding is of another
+                // type, this throws InvalidCastException. The fields are assigned only after
+                // everything is read from value, so a failed set keeps the previous three.
+                HNu newEmbedding = (HNu)(object)value.o();
+                Graph newOrthGraph = newEmbedding.k();
                 this.graph = value;
-                // The cast through object converts o() to HNu; if the embedding is of another
-                // type, this throws InvalidCastException.
-                this.embedding = (HNu)(object)this.graph.o();
-                this.orthGraph = this.embedding.k();
+                this.embedding = newEmbedding;
+                this.orthGraph = newOrthGraph;
             }
         }
         private HaS findLoopDirection(SN n) {
@@ -130,6 +133,9 @@
             // The first start edge is inserted on its own: after succEdge, with the value
             // angleBetween(predEdge, e), while its copy gets 1 and succEdge gets the steps from
             // the copy.
+            // Without firstEdge an HBH is needed. The cast comes before e is taken and passed to
+            // orthGraph, so an embedding of another type throws before anything is changed.
+            HBH hbh = firstEdge == null ? (HBH)embedding : null;
             HZ e = startEdges.f();
             orthGraph.gM(e);
             HZ copy;
@@ -145,13 +151,13 @@
             } else {
                 // Without firstEdge the copy comes from HBH.K, e gets 3, and the embedding is
                 // closed with ji and d instead of L.
-                copy = ((HBH)embedding).K(e);
+                copy = hbh.K(e);
                 graph.Fc(e, directionLabels[reference.i()]);
                 graph.sX(e);
                 graph.Fb(e, 3);
                 graph.Fb(copy, 1);
                 embedding.ji();
-                embedding.d(((HBH)embedding).w().hd());
+                embedding.d(hbh.w().hd());
             }
             // Each further start edge is chained after the previous copy: it and succEdge get 0,
             // its copy gets 1, and that copy becomes succEdge for the next edge, so the list order
